The fixed toolbar for private files promises that operations with no registered command are left out, but it always returns exactly two entries. When new file is unavailable, its place in the result is still taken, by an empty slot. When neither upload nor cloud save as is available, the upload button still appears with nothing beneath it. Return only entries that have something behind them, which may mean one entry or an empty toolbar. When everything is registered, the toolbar must keep its present order, texts, icons, colours and width, so users never meet a dead button.

The class summary says that operations with no registered command are left out. The method does not keep that promise for its own two entries. It returns an array literal whose first element is always a new upload OperationEntity and whose second is always newOperation, whatever that variable holds. The length is therefore two on every call, and the commands only influence what sits inside those two places.

The new-file half is the more awkward one. The operation comes from GetOperation, which probably gives null when the provider has no such command. Nothing between that variable and the array literal checks it, so a null goes straight into the result as the second element. Whoever binds or walks the array then has to cope with a hole, either as a blank item or as a null dereference. I can't tell from here which of the two would happen, and the service should not leave the question open.

The upload half fails more quietly. Its sub-items come from CreateOperations for Upload and CloudSaveAs, turned into an array and assigned directly to SubItems. If neither command exists, that array is probably empty, yet the styled button with the header 上传 is built anyway. In these lines it gets sub-items, icons, brushes and a width, but no action of its own, so an empty one has nothing to offer.

With concrete inputs, take a provider that has Upload and CloudSaveAs but not NewFile. Today the result is a two-element array holding the upload button and null; afterwards it is a one-element array holding only the button. Take a provider that has NewFile alone. Today the result is an upload button with zero sub-items followed by new file; afterwards it is new file on its own. With all three registered, both versions give the upload button and then new file.

I want the entries collected in a List<OperationEntity> and turned into an array at the end, since the return type has to stay Task<OperationEntity[]>. That needs the System.Collections.Generic import and nothing else. Filtering nulls out of a two-element array with LINQ would deal with new file, but the upload button is never null, so it would need a separate rule regardless. A list lets each entry decide for itself whether it belongs, and the order of the Add calls is the order of the toolbar.

The upload button moves into a private method, AddUploadOperation, which receives the list. Its decision has to come before its styling: the sub-items are created first, and if there are none the method returns without building brushes or icons for a button nobody will see. The two brushes, activeColor and disabledColor, go along with it because they style only that button. Leaving everything in GetOperations under one large condition would also work, but the simple question of which entries exist would then be buried beneath a long initializer.

I considered keeping the empty upload button and showing it disabled, since it already has disabled brushes and a disabled icon. I decided against it. The summary says unregistered operations are left out, and a disabled button suggests something that may become available later, which is not what a missing command means. A button with just one sub-item stays a button with one sub-item; collapsing it into a direct action would be a different design that nobody is asking for.

The edge cases are few. If none of the three commands is registered, the method returns a completed task with an empty array rather than null, so a consumer can still enumerate it. The emptiness test relies on CreateOperations skipping unknown commands instead of returning null placeholders. The summary suggests that it does, but it still has to be checked, because a null placeholder would make the array look populated. The upload sub-items are also now created before the new-file operation, which should not matter as long as both calls only look up commands and build entities.

Callers need no adjustment to compile. The private view model constructs this service from its CommandProvider, and neither that construction nor the signature of GetOperations is affected. What a caller can notice is the length of the result, which becomes two, one or zero. Any code that reads the second element by index would have to stop doing so; I think that is unlikely for a toolbar source, but it is worth a quick search. The opening file comment speaks of a two-entry toolbar and has to be corrected, and the summary should say what happens to an upload button with no sub-items.

Tests should cover the combinations through a fake provider. All three commands give two entries, with the upload button first, its width of 80 and its two sub-items in the order Upload, CloudSaveAs. Only one of the upload commands still gives the button, with a single sub-item. Without NewFile there is one entry and no null in the array. With NewFile alone there is one entry, and it is not the upload button. With nothing registered the array is empty and not null.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-entry toolbar that ignores the current selection. The first entry is a styled
- * upload button whose sub-items come from CreateOperations. The second is the new-file operation
- * from GetOperation, restyled with its own icons. All styling is assembled inline from hex colours
+ * Builds a toolbar of at most two entries that ignores the current selection. The first entry is a
+ * styled upload button whose sub-items come from CreateOperations; it is left out when there are
+ * none. The second is the new-file operation from GetOperation, restyled with its own icons; it is
+ * left out when GetOperation yields null. All styling is assembled inline from hex colours
  * and embedded icon resources, so each call creates fresh brushes and image sources.
  */
 using Braletor.Goujianwu.Tools.Extensions;
@@ -10,6 +11,7 @@
 using Braletor.Goujianwu.UI.FileSystem.Entities;
 using Braletor.Goujianwu.UI.FileSystem.Interfaces;
 using Braletor.Goujianwu.UI.FileSystem.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// Fixed toolbar for private files. It does not depend on the selection: an upload button
     /// holding upload and cloud save as, then new file; those with no registered command are left out.
+    /// The upload button itself is left out when it would hold no sub-items.
     /// </summary>
     internal class PrivateBarFixedOperationService : BaseOperationService
     {
@@ -27,12 +30,10 @@
 
         public override Task<OperationEntity[]> GetOperations(IFileSystemContext context)
         {
-            // This one brush fills both the background and the border of the upload button in its
-            // normal and active states.
-            var activeColor = new SolidColorBrush { Color = "#00B1D1".HexToColor() };
-            // This grey serves as foreground, background and border in the disabled state, so a
-            // disabled upload button becomes one flat grey block.
-            var disabledColor = new SolidColorBrush { Color = "#cccccc".HexToColor() };
+            // Entries are collected in toolbar order: upload button first, new file second. One with
+            // no command behind it is never added, so the result holds two, one or no entries.
+            var operations = new List<OperationEntity>();
+            AddUploadOperation(operations);
             // Both icons are created before the Self callback so the lambda captures ready-made
             // instances. The white variant is reused below as the disabled icon.
             ImageSource normalNewIcon = Properties.Resources.icon_newfile_16_000000.AsImageSource(96, 96),
@@ -47,16 +48,42 @@
                 };
             });
 
-            // Order is fixed: upload button first, new file second. Only the upload entry gets the
-            // explicit Width of 80. The new-file entry keeps whatever size GetOperation produced.
-            return Task.FromResult(new[]
+            if (newOperation != null)
             {
+                operations.Add(newOperation);
+            }
+
+            return Task.FromResult(operations.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the upload button, or nothing when none of its sub-items has a registered command.
+        /// </summary>
+        private void AddUploadOperation(List<OperationEntity> operations)
+        {
+            // The button only offers its sub-items, so without any it would be a dead entry.
+            var subItems = CreateOperations(PredefinedCommands.Upload, PredefinedCommands.CloudSaveAs).ToArray();
+            if (subItems.Length == 0)
+            {
+                return;
+            }
+
+            // This one brush fills both the background and the border of the upload button in its
+            // normal and active states.
+            var activeColor = new SolidColorBrush { Color = "#00B1D1".HexToColor() };
+            // This grey serves as foreground, background and border in the disabled state, so a
+            // disabled upload button becomes one flat grey block.
+            var disabledColor = new SolidColorBrush { Color = "#cccccc".HexToColor() };
+
+            // Only the upload entry gets the explicit Width of 80. The new-file entry keeps whatever
+            // size GetOperation produced.
+            operations.Add(
                 new OperationEntity
                 {
                     // The header text reads "upload". Its sub-items are the Upload and CloudSaveAs
                     // commands in that order.
                     Header = "上传",
-                    SubItems = CreateOperations(PredefinedCommands.Upload, PredefinedCommands.CloudSaveAs).ToArray(),
+                    SubItems = subItems,
                     Icons = new IconState()
                     {
                         Normal = Properties.Resources.icon_upload_16_e5e7eb.AsImageSource(96, 96),
@@ -82,9 +109,7 @@
                         Disabled = disabledColor
                     },
                     Width = 80
-                },
-                newOperation
-            });
+                });
         }
     }
 }
